When a Number text box gets an answer that fails `RegularExpressions.IsNumberCorrect`, `CheckAnswer` rejects it but leaves `error` null. The failure branch assigns an empty string to the local `answer` parameter instead of to `error`. The name and surname length check already reports a rejection with a non-null (empty) error. A rejected number therefore looks different to whoever reads the out value. Every rejection from this field should come back as false together with a non-null error, in the same form the length check already uses. Accepted answers must still return true with a null error.

`CheckAnswer` runs two checks. The first applies only to fields whose `Meta` is `Name` or `Surname`. It rejects any answer whose `Length` is 100 or more, and it does this by setting `error` to an empty string and returning false. The second applies only to boxes whose `TextBoxFieldType` is `Number`. It rejects any answer that `RegularExpressions.IsNumberCorrect` does not accept. An answer that passes both checks returns true, and `error` keeps the null it was given at the top of the method.

The defect is in the second branch. Its body is `answer = ""; return false;`. `answer` is an ordinary by-value parameter, so clearing it has no effect outside the method. The out parameter is never touched, so the caller gets false with `error` still null. The comment above the branch states exactly that, which shows the behaviour is visible to readers of the code. It still does not make sense. The assignment was clearly meant for `error`, and as written it does nothing.

This matters because `error` is the only channel, besides the boolean, through which the field reports a rejection. Code that reads the out value probably treats null as "no problem to show". A rejected number would then be handled differently from a rejected name, even though both returned false. Within this one method, one failure produces an error value and the other does not. That inconsistency is the thing to remove.

Take two concrete cases. A Name field given a 100-character answer: today the method returns false with `error` equal to `""`. A Number box given an answer that `IsNumberCorrect` rejects: today it returns false with `error` null. After the fix the name case is unchanged at false and `""`, and the number case becomes false and `""`. A 99-character name, or a number that `IsNumberCorrect` accepts, still returns true with `error` null.

I want both failure paths to go through one place. The simplest fix would be to change `answer = ""` to `error = ""` in place, and that would be correct. But it leaves two copies of the same two-line pattern, and this bug came from one of those copies drifting. I will add a small private static helper that sets `error` to the empty string and returns false. Both branches will return its result. Any later check added to this method then has an obvious way to reject that cannot forget the out value.

The helper is static and private. It adds no state, so it does not affect the `[Serializable]` shape of the class. It is also not part of the surface other files can call. It takes `error` as an out parameter, so the compiler still guarantees `error` is assigned on every path. The `error = null` at the top of `CheckAnswer` stays for the success path.

I considered giving the number failure a real message instead of an empty string. The field has no text of its own for that case. The strings it uses come from `I18N`, and only placeholders appear there. Inventing a new translatable text belongs elsewhere, and the length check has always returned an empty string. Matching that convention keeps the two rejections indistinguishable by error value, which is what they already are by return value. If specific messages come later, the helper is the one place to change.

I also considered throwing, or returning a different sentinel for the number case. Both would change what callers receive in ways nothing here asks for. The contract the method already shows for the length failure is false plus a non-null error. I am only bringing the number failure in line with it.

Order and scope of the checks stay as they are. The name and surname check still runs first, so a Number box that also carries Name meta and gets a 100-character answer is rejected by the length check. The number check is never reached. It comes back false with `""`, as it does today. A Password, Multiline, OneLine or CamelCase box with other meta still passes every answer. The boundary at 100 is untouched, so the existing comment about 99 and 100 characters remains accurate. The same goes for its note that the error is an empty string rather than a message.

Some comments need updating. The comment above the number branch currently says the failure leaves `error` null, which will no longer be true. It should say the branch rejects the same way as the length check. The file's header comment summarises `CheckAnswer` as only limiting name and surname length and requiring `IsNumberCorrect`. I will extend it to say that every rejection sets `error` to an empty string and never leaves it null, so the header does not imply the old behaviour. Nothing in the keyboard, placeholder or protocol type logic is involved, and none of the protocol strings change.

A null `answer` would still throw at `answer.Length` for name fields, as it does today. That is a separate matter from the reporting bug, and I am not changing it here. Whether `IsNumberCorrect` tolerates null is decided outside this file and is also unaffected.

A test should pin the number case: a Number box with an answer that `IsNumberCorrect` rejects must return false with `error` not null, specifically `""`. It should also keep the existing expectations. A Name or Surname field with 100 characters returns false with `""`. One with 99 characters returns true with null. A Number box with an accepted answer returns true with null. A Name-meta Number box with a long answer is rejected by the length branch. These together confirm that only the missing error value changes.

@@ -3,7 +3,7 @@
  * protocol type strings. GetKeyboardType is the central decision: GetProtocolFormType and
  * GetProtocolFormSubtype both derive from it, so reordering its checks changes what the server is
  * told. CheckAnswer only limits name and surname length and, for Number boxes, requires
- * IsNumberCorrect.
+ * IsNumberCorrect; every rejection sets error to an empty string and never leaves it null.
  */
 using System;
 using SyveTor.Core.Texts;
@@ -123,17 +123,23 @@
                 // an empty string rather than a message.
                 if (answer.Length >= 100)
                 {
-                    error = "";
-                    return false;
+                    return Reject(out error);
                 }
             }
-            // A failing Number box returns false with error still null.
+            // A failing Number box is rejected the same way, so error is never left null.
             if (TextBoxFieldType == TextBoxType.Number && !RegularExpressions.IsNumberCorrect(answer))
             {
-                answer = "";
-                return false;
+                return Reject(out error);
             }
             return true;
         }
+
+        private static bool Reject(out string error)
+        {
+            // Every failed check reports through here: false together with a non-null error.
+            // The text stays empty, as the length check has always returned it.
+            error = "";
+            return false;
+        }
     }
 }
